The Adjust Inventory view lists its nine form fields three separate times. setValue reads them from the post, Render writes an input for each with its caption and type, and the lookup drop-down hard-codes the ADJHDTM columns it offers. The lists must be kept in step by hand. A field added to the form but forgotten in setValue would be blanked on the next post without any warning. Each field should be described in one place: its name, caption, input type, whether it can be searched, and how its text moves into and out of Entity. The rendered page and the posted values must stay exactly as they are now.

The view has three jobs that all depend on the same set of fields. setValue copies each posted field into Entity with one Read per property, and TRANS_DATE gets special handling through DateTime.TryParse. Render starts by turning TRANS_DATE into a yyyy-MM-dd string, then writes nine Field calls, each with the name, caption, current value and input type. Further down, the lookup select loops over an inline array of nine strings. That array holds an empty entry standing for ADJ_NO, seven "ADJHDTM."-prefixed column names, and ZZLOOKUP_ANY_COLUMN.

Nothing ties these three lists together. The risk is real because the form posts back to itself and setValue runs on every request. Suppose a field is rendered but not read in setValue. It would show up on the page, the user would edit it, and the edit would be lost. Suppose instead a column is added to setValue and Render but not to the lookup array. The user could not search on it, and nothing would point out the gap. The date is spread out too: its parsing is in setValue and its formatting is at the top of Render. The comment explaining why yyyy-MM-dd is used sits far from the parsing it has to match.

I want one static table of field descriptions, in page order. Each entry holds the posted name, the caption, the input type, a flag for whether the lookup list offers it as an ADJHDTM column, a getter that gives the text to render from the entity, and a setter that stores the posted text into the entity. setValue, Render and the lookup list will each walk this table. A field is then added or changed in one line.

I considered reflecting over the properties of UID08021AE instead, and rejected it. The captions, the display order, the readonly Status input and the date format are not on the entity. Reflection would also pick up properties that do not belong on the form, such as PK_DATA, which Render uses only to build the pickup link. I also considered a shared array of field names, but that only removes the smallest part of the duplication. The captions, types and entity access would stay scattered. Lambdas over UID08021AE are plain C# with only System in scope, which the file already imports. They keep the typed property access the current code has.

The date stays the one field that is not a plain string. Its table entry gets its getter and setter through two small static helpers, FormatDate and ParseDate. ParseDate does exactly what setValue does today: DateTime.TryParse with the invariant culture and DateTimeStyles.None. TryParse leaves its out value at default(DateTime) on failure. FormatDate does exactly what Render does today: it gives "" for the default date and otherwise uses yyyy-MM-dd with the invariant culture. The two comments that explain these rules move with the code they describe, so they stay true. The comment about the type argument closing its own quote moves onto the ODTP_STATUS entry, which still carries the type "text\" readonly=\"readonly".

For the lookup list, the table marks COMP_CODE, ODTP_STATUS, TRANS_CODE, WH_CODE, ODTP_CODE, REFX_NO and ADJ_ODTP_RMKS as lookup columns. ADJ_NO and TRANS_DATE are not marked. Render builds the option values as a List<string>: it starts with "", adds "ADJHDTM." plus each marked name in table order, and ends with ZZLOOKUP_ANY_COLUMN. Because the table keeps page order, this gives the same nine values in the same order as the current inline array. The option-writing loop itself does not change, so the selected marking and the "ADJ_NO" and "any column" labels work as before. System.Collections.Generic is already imported, so List<string> needs nothing new.

The field descriptions go in a private nested class. Callers only use Entity, Exceptions, the ZZ properties, DbName, OnInit, setValue, getValue and Render, and none of those names or signatures change. The controller still calls OnInit, then setValue or assigns Entity, then getValue, then Render, and it gets the same results. UID08021AE must be a class, since setValue already assigns into its properties through this.Entity. That means a setter lambda written as (e, c) => e.ADJ_NO = c works on the same instance.

Here is an example. A post has ADJ_NO "ADJ-0007", WH_CODE "W1" and TRANS_DATE "2024-03-05". Today setValue sets Entity.ADJ_NO to "ADJ-0007", WH_CODE to "W1" and TRANS_DATE to 5 March 2024. Render then writes the date input with value "2024-03-05". With the table, the loop calls each setter with Read of its name. Entity ends up with the same three values, and the TRANS_DATE getter returns "2024-03-05" through FormatDate. The markup is the same as before, character for character.

A second example is a post with TRANS_DATE "31/31/2024" and no COMP_CODE field. Today TryParse fails and leaves the date at default(DateTime), so Render shows the date input empty. Read gives "" for the missing COMP_CODE. Under the table, ParseDate returns default(DateTime), FormatDate turns it back into "", and the COMP_CODE setter receives "" from Read. The result is again identical.

Order is the other thing to get right. setValue's reads are independent, so it does not matter which order the loop uses. Render's order is visible, though, and the table lists the fields exactly as the Field calls did: ADJ_NO, COMP_CODE, ODTP_STATUS, TRANS_CODE, WH_CODE, TRANS_DATE, ODTP_CODE, REFX_NO, ADJ_ODTP_RMKS. The table is a static readonly array that refers to static helpers. C# runs static field initializers before first use, and lambdas only bind those methods without calling them, so initialization order causes no problem.

getValue is untouched. It stores Entity.ADJ_NO, the stage and the view status through ZZPanels, and it keeps doing so. The buttons, the hidden fields, the pickup and tab links and the exceptions table also keep their current code. The file's opening comment gets one more sentence saying that the field table drives setValue, Render and the lookup list, so a reader of the header knows where to add a field.

A test should pin down three things. First, for an entity with every field filled, Render's output must match the current output exactly, including the readonly attribute on Status and the date value. Second, a round trip that posts Render's values back through setValue must give an equal entity, including a default TRANS_DATE surviving as "" and back. Third, the option values in the lookup select must be exactly the nine strings in the order listed above, with the selected marker following a posted ZZWebOption such as "ADJHDTM.WH_CODE".

None of this changes a setting, the session keys that ZZPanels builds, or the posted field names. The request the browser sends and the state saved between requests stay compatible with the page as it is served today.

@@ -5,6 +5,8 @@
  * others, because Read needs _Request and getValue needs ZZPanels. Each submit button posts its
  * event as ZZEventArgs, for example "RETRIEVE|NEXT", in the form that BaseAction.Process splits on
  * '|'. The hidden fields send the view status and stage back, so the next OnInit reads them again.
+ * The form's fields are described once, in FIELDS, which drives setValue, the inputs that Render
+ * writes and the columns that the lookup list offers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
   {
     private const string UID_CODE = "UID08021A";
     private HttpRequest _Request;
+
+    // every field of the form, in page order: its name, caption and input type, whether the lookup
+    // list offers it as an ADJHDTM column, and how its text moves out of and into Entity. setValue,
+    // Render and the lookup list all walk this one table, so a field is added or changed here only.
+    private static readonly FieldSpec[] FIELDS =
+    {
+      new FieldSpec("ADJ_NO", "Adjustment No", "text", false, e => e.ADJ_NO, (e, c) => e.ADJ_NO = c),
+      new FieldSpec("COMP_CODE", "Company", "text", true, e => e.COMP_CODE, (e, c) => e.COMP_CODE = c),
+      // the type closes its own quote, which gives type="text" readonly="readonly" in the markup.
+      new FieldSpec("ODTP_STATUS", "Status", "text\" readonly=\"readonly", true, e => e.ODTP_STATUS, (e, c) => e.ODTP_STATUS = c),
+      new FieldSpec("TRANS_CODE", "Transaction Code", "text", true, e => e.TRANS_CODE, (e, c) => e.TRANS_CODE = c),
+      new FieldSpec("WH_CODE", "Warehouse", "text", true, e => e.WH_CODE, (e, c) => e.WH_CODE = c),
+      // the date is no lookup column; its text goes through FormatDate and ParseDate.
+      new FieldSpec("TRANS_DATE", "Transaction Date", "date", false, e => FormatDate(e.TRANS_DATE), (e, c) => e.TRANS_DATE = ParseDate(c)),
+      new FieldSpec("ODTP_CODE", "Order Type", "text", true, e => e.ODTP_CODE, (e, c) => e.ODTP_CODE = c),
+      new FieldSpec("REFX_NO", "Reference No", "text", true, e => e.REFX_NO, (e, c) => e.REFX_NO = c),
+      new FieldSpec("ADJ_ODTP_RMKS", "Remarks", "text", true, e => e.ADJ_ODTP_RMKS, (e, c) => e.ADJ_ODTP_RMKS = c),
+    };
 
     public UID08021AE Entity { get; set; } = new UID08021AE();
     public List<LogisticException> Exceptions { get; set; } = new List<LogisticException>();
@@ -60,23 +80,15 @@
     }
 
     /// <summary>
-    /// puts the posted fields into Entity.
+    /// puts the posted fields into Entity, one for each entry of FIELDS.
     /// </summary>
     public void setValue()
     {
-      DateTime dTRANS_DATE;
-      this.Entity.ADJ_NO = Read("ADJ_NO");
-      this.Entity.COMP_CODE = Read("COMP_CODE");
-      this.Entity.ODTP_STATUS = Read("ODTP_STATUS");
-      this.Entity.TRANS_CODE = Read("TRANS_CODE");
-      this.Entity.WH_CODE = Read("WH_CODE");
-      // a missing or unparsable date leaves dTRANS_DATE at default(DateTime), which Render then
-      // shows as an empty field.
-      DateTime.TryParse(Read("TRANS_DATE"), CultureInfo.InvariantCulture, DateTimeStyles.None, out dTRANS_DATE);
-      this.Entity.TRANS_DATE = dTRANS_DATE;
-      this.Entity.ODTP_CODE = Read("ODTP_CODE");
-      this.Entity.REFX_NO = Read("REFX_NO");
-      this.Entity.ADJ_ODTP_RMKS = Read("ADJ_ODTP_RMKS");
+      foreach (FieldSpec objField in FIELDS)
+      {
+        // a missing field gives "", which the TRANS_DATE setter turns into default(DateTime).
+        objField.Set(this.Entity, Read(objField.Name));
+      }
     }
 
     /// <summary>
@@ -94,23 +106,14 @@
     public void Render(HtmlTextWriter objTextWriter)
     {
       UID08021AE e = this.Entity;
-      // yyyy-MM-dd is the value format a date input takes and posts, so the date survives the
-      // round trip through setValue.
-      string cDate = e.TRANS_DATE == default(DateTime) ? "" : e.TRANS_DATE.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
       objTextWriter.Write("<!DOCTYPE html>\n<html><head><meta charset=\"utf-8\"><title>Adjust Inventory</title></head><body>\n<h1>Adjust Inventory (" + UID_CODE + ")</h1>\n");
       // the form posts back to the same path, so the next request reaches this page again.
       objTextWriter.Write("<p>User: " + Encode(this.ZZLOGON_ID) + " <a href=\"SignIn.aspx\">sign in</a></p>\n<form method=\"post\" action=\"" + Encode(this._Request.Path) + "\">\n<table>\n");
-      Field(objTextWriter, "ADJ_NO", "Adjustment No", e.ADJ_NO, "text");
-      Field(objTextWriter, "COMP_CODE", "Company", e.COMP_CODE, "text");
-      // the type argument closes its own quote, which gives type="text" readonly="readonly" in the
-      // markup.
-      Field(objTextWriter, "ODTP_STATUS", "Status", e.ODTP_STATUS, "text\" readonly=\"readonly");
-      Field(objTextWriter, "TRANS_CODE", "Transaction Code", e.TRANS_CODE, "text");
-      Field(objTextWriter, "WH_CODE", "Warehouse", e.WH_CODE, "text");
-      Field(objTextWriter, "TRANS_DATE", "Transaction Date", cDate, "date");
-      Field(objTextWriter, "ODTP_CODE", "Order Type", e.ODTP_CODE, "text");
-      Field(objTextWriter, "REFX_NO", "Reference No", e.REFX_NO, "text");
-      Field(objTextWriter, "ADJ_ODTP_RMKS", "Remarks", e.ADJ_ODTP_RMKS, "text");
+      // one input per entry of FIELDS, in the table's order.
+      foreach (FieldSpec objField in FIELDS)
+      {
+        Field(objTextWriter, objField.Name, objField.Caption, objField.Get(e), objField.Type);
+      }
       objTextWriter.Write("</table>\n");
       Hidden(objTextWriter, "ZZVIEW_STATUS_CODE", this.ZZVIEW_STATUS_CODE);
       Hidden(objTextWriter, "ZZVIEW_STAGEU_CODE", this.ZZVIEW_STAGEU_CODE);
@@ -126,7 +129,18 @@
       Button(objTextWriter, "RETRIEVE|CANCEL", "Cancel");
       Button(objTextWriter, "RETRIEVE|GOTO", "Go to Adjustment No");
       objTextWriter.Write("</p>\n<p><select name=\"ZZWebOption\">");
-      foreach (string cOption in new[] { "", "ADJHDTM.COMP_CODE", "ADJHDTM.ODTP_STATUS", "ADJHDTM.TRANS_CODE", "ADJHDTM.WH_CODE", "ADJHDTM.ODTP_CODE", "ADJHDTM.REFX_NO", "ADJHDTM.ADJ_ODTP_RMKS", "ZZLOOKUP_ANY_COLUMN" })
+      // the empty value stands for ADJ_NO, then come the lookup columns of FIELDS in their order,
+      // then ZZLOOKUP_ANY_COLUMN.
+      List<string> lstOptions = new List<string> { "" };
+      foreach (FieldSpec objField in FIELDS)
+      {
+        if (objField.Lookup)
+        {
+          lstOptions.Add("ADJHDTM." + objField.Name);
+        }
+      }
+      lstOptions.Add("ZZLOOKUP_ANY_COLUMN");
+      foreach (string cOption in lstOptions)
       {
         // an empty value shows as ADJ_NO and ZZLOOKUP_ANY_COLUMN shows as "any column"; the option
         // matching the posted ZZWebOption is marked selected, so the choice persists across posts.
@@ -182,5 +196,45 @@
     {
       objTextWriter.Write("<button type=\"submit\" name=\"ZZEventArgs\" value=\"" + cEvent + "\">" + cCaption + "</button> ");
     }
+
+    private static string FormatDate(DateTime dDate)
+    {
+      // yyyy-MM-dd is the value format a date input takes and posts, so the date survives the
+      // round trip through ParseDate; the default date shows as an empty field.
+      return dDate == default(DateTime) ? "" : dDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+
+    private static DateTime ParseDate(string cText)
+    {
+      // a missing or unparsable date leaves dDate at default(DateTime), which FormatDate then
+      // shows as an empty field.
+      DateTime dDate;
+      DateTime.TryParse(cText, CultureInfo.InvariantCulture, DateTimeStyles.None, out dDate);
+      return dDate;
+    }
+
+    /// <summary>
+    /// one field of the form: how it is posted, shown and offered for lookup, and how its text
+    /// moves out of and into the entity.
+    /// </summary>
+    private sealed class FieldSpec
+    {
+      public readonly string Name;
+      public readonly string Caption;
+      public readonly string Type;
+      public readonly bool Lookup;
+      public readonly Func<UID08021AE, string> Get;
+      public readonly Action<UID08021AE, string> Set;
+
+      public FieldSpec(string cName, string cCaption, string cType, bool bLookup, Func<UID08021AE, string> fGet, Action<UID08021AE, string> fSet)
+      {
+        this.Name = cName;
+        this.Caption = cCaption;
+        this.Type = cType;
+        this.Lookup = bLookup;
+        this.Get = fGet;
+        this.Set = fSet;
+      }
+    }
   }
 }
